When the examinations panel is wired up wrongly, or a lab procedure's examination has no lab testing examination behind it, the panel fails with a bare null reference that names neither the panel nor the cause. In the lab case a single bad entry also stops the rest of the queue from being painted. Setup mistakes should fail with a message saying which panel and which part is at fault, before the update or page reset changes anything. A lab item with the missing entry should show the examination itself, and the fault should be logged once rather than on every update.

The panel depends on three pieces of setup: two segment objects that each carry a `SegmentController`, and the `SegmentedPanelController` that `Init` adds. `UpdateExaminations` fetches that last one with `GetComponent` to call `UpdateSegments`. Nothing at the top of `UpdateExaminations` looks at any of this. It advances `m_animationTime` and starts reading the patient's components straight away, so a missing piece only shows itself at the first dereference that trips over it.

What comes out then is usually a `NullReferenceException`. The editor can be more helpful about an unassigned field, but a player build is not, and a `GetComponent` that finds no `SegmentController` simply hands back null. Whoever reads the trace has to work out whether `Init` was forgotten, a field was left empty or the wrong object was dragged in. Those are three different fixes, and the panel knows which one applies.

`ResetPages` has a half-measure of its own. It checks only `m_availableExaminationsStaticSegment`, and its comment admits that the second segment is merely expected to be there. With the first assigned and the second empty, the first page is reset and then the second line fails, so the panel ends up half reset as well as broken.

The lab loop is a different kind of fault, because it comes from data rather than wiring. For each lab procedure on the page it reads `LabTestingExaminationRef.Entry` and goes on to dereference it for the icon, the name and the tooltip. If an examination reaches the lab without that reference, the exception leaves the loop and the whole method. Every slot after it stays unwritten, and since the method is meant to run once per frame, the same failure comes back on every call.

I want to treat the two groups differently. A setup mistake is a programmer's error with no sensible picture to draw, so it should throw, with an `InvalidOperationException` that says what is wrong. A lab examination with an incomplete record is one bad item among good ones, and the panel still has something truthful to show for it: the examination that was ordered. Throwing a nicer message there would still blank the remainder of the queue, so that item falls back and logs an error.

For the setup check I put the segment tests in a small `CheckSegments`, shared by `ResetPages` and `UpdateExaminations`, and keep the `Init` test in `UpdateExaminations` alone, because resetting pages does not need the `SegmentedPanelController`. The check runs before the animation clock advances and before the patient is read, so a failed call leaves nothing partly done. I considered validating in `Init` instead, but a caller may well assign the segments after `Init`, and that order should keep working. I test for the component rather than for a remembered `Init` call, so a panel that got its `SegmentedPanelController` some other way is still accepted.

`ResetPages` keeps its one lenient case. A panel whose first segment is not assigned is still left alone without complaint, since the patient panel calls `ResetPages` as part of its own setup and may lean on that silence. Once the first segment is present, both are checked before either page is reset, which removes the half-reset outcome.

Take a panel object called Examinations with the first segment assigned and `m_activeExaminationsStaticSegment` empty. Today `ResetPages` resets the available page and then fails on the second line with a null or unassigned reference. With the check in place it resets nothing and throws "Examinations panel 'Examinations': m_activeExaminationsStaticSegment is not assigned." If the field is filled but the object lacks its controller, the message instead names the field, the object and the missing `SegmentController`. If `Init` was skipped, `UpdateExaminations` says that `Init` must run first.

For the lab side, take a page with a lab procedure for Blood test, whose `LabTestingExaminationRef` is null, followed by a finished Physical examination. Today evaluating the icon condition for the first slot throws, and the finished item is never reached. Afterwards the first slot shows Blood test with its own icon, name and tooltip, still `DISABLED` and still pulsing in the hazard colour, and the loop moves on to the finished item. When the reference is present and resolves, the helper returns exactly the entry the loop uses now, so healthy data looks the same.

Logging needs some care, because the lookup happens on every call while the slot is on the current page. An unguarded `LogError` would flood the console and bury the message it is meant to surface. I therefore remember the examinations already reported in a set on the panel. Keying on the examination rather than the patient is deliberate: the fault sits in the examination's data, so a second patient with the same test adds no information. The set can never hold more than the number of faulty examinations, so I see no need to clear it.

I cover both a null reference and a reference whose `Entry` is null, since either would break the loop in the same way. Whether an unresolved reference returns null from `Entry` or throws by itself still has to be checked; in the latter case the fallback does not catch it. I also leave `labTest.GetEntity()` as it is. `CheckLabProcedures` runs just before the loop and probably drops stale procedures, and without an entity there would be no examination to fall back on.

A test should pin the exception type and the field name in the message for each missing piece, and that `ResetPages` stays quiet when the first segment is unassigned but leaves the first page alone when only the second is bad. For the lab case it should update twice with a faulty examination followed by a finished one, then assert that both names appear in the active segment and that exactly one error is logged. The ordinary sequence of `Init`, `ResetPages`, setting the delegates and `UpdateExaminations` passes every check and needs no change.

@@ -37,8 +37,14 @@
     private int m_recommendedExaminationsCount;
 
     /// <summary>
+    /// Examinations already logged as having no lab testing examination, so that the repeated
+    /// repaints do not log the same fault again.
+    /// </summary>
+    private readonly HashSet<GameDBExamination> m_reportedLabExaminations = new HashSet<GameDBExamination>();
+
+    /// <summary>
     /// Adds a five-segment SegmentedPanelController to this object. UpdateExaminations later
-    /// fetches it with GetComponent to call UpdateSegments.
+    /// fetches it with GetComponent to call UpdateSegments, and throws when it is missing.
     /// </summary>
     public void Init()
     {
@@ -49,16 +55,40 @@
 
     public void ResetPages()
     {
-        // Only the first segment is null-checked, so the second segment is expected to be assigned
-        // whenever the first one is.
+        // A panel without its first segment is left alone. Once that one is assigned, both
+        // segments must be usable, which is checked before either page is reset.
         if (m_availableExaminationsStaticSegment != null)
         {
+            CheckSegments();
             m_availableExaminationsStaticSegment.GetComponent<SegmentController>().ResetPage();
             m_activeExaminationsStaticSegment.GetComponent<SegmentController>().ResetPage();
         }
     }
 
     /// <summary>
+    /// Throws an InvalidOperationException naming the faulty field when either segment is not
+    /// assigned or carries no SegmentController.
+    /// </summary>
+    private void CheckSegments()
+    {
+        CheckSegment(m_availableExaminationsStaticSegment, "m_availableExaminationsStaticSegment");
+        CheckSegment(m_activeExaminationsStaticSegment, "m_activeExaminationsStaticSegment");
+    }
+
+    private void CheckSegment(GameObject segment, string fieldName)
+    {
+        if (segment == null)
+        {
+            throw new InvalidOperationException("Examinations panel '" + name + "': " + fieldName + " is not assigned.");
+        }
+
+        if (segment.GetComponent<SegmentController>() == null)
+        {
+            throw new InvalidOperationException("Examinations panel '" + name + "': " + fieldName + " ('" + segment.name + "') has no SegmentController.");
+        }
+    }
+
+    /// <summary>
     /// Stays null until the setters run. Each click handler reads the field when the click happens,
     /// so a delegate set after the buttons were bound still receives the clicks.
     /// </summary>
@@ -71,6 +101,13 @@
 
     public void UpdateExaminations(Entity patient)
     {
+        // Setup mistakes are reported here, before anything on the panel or the patient changes.
+        CheckSegments();
+        if (GetComponent<SegmentedPanelController>() == null)
+        {
+            throw new InvalidOperationException("Examinations panel '" + name + "' has no SegmentedPanelController. Init must run before UpdateExaminations.");
+        }
+
         // Grows by one frame's delta on each call, so the pulse keeps its speed only if the method
         // runs once per frame.
         m_animationTime += Time.deltaTime;
@@ -346,19 +383,21 @@
         foreach (var labTest in procedureComponent.m_state.m_procedureQueue.m_labProcedures)
         {
             // Lab items show the examination's LabTestingExaminationRef entry, both for the icon
-            // and name and for the tooltip, rather than the examination itself.
+            // and name and for the tooltip, rather than the examination itself. The examination
+            // itself is shown only when that entry is missing.
             if (m_activeExaminationsStaticSegment.GetComponent<SegmentController>().IsInRange(foundExaminations))
             {
-                if (labTest.GetEntity().m_state.m_examination.Entry.LabTestingExaminationRef.Entry.CustomIconBigAssetRef != null && labTest.GetEntity().m_state.m_examination.Entry.LabTestingExaminationRef.Entry.CustomIconSmallAssetRef != null)
-                {
-                    m_activeExaminationsStaticSegment.GetComponent<SegmentController>().SetItem(foundExaminations,
-                        IconManager.Instance.GetIcon(labTest.GetEntity().m_state.m_examination.Entry.LabTestingExaminationRef.Entry.CustomIconSmallAssetRef.XmlID), IconManager.Instance.GetIcon(labTest.GetEntity().m_state.m_examination.Entry.LabTestingExaminationRef.Entry.CustomIconBigAssetRef.XmlID),
-                        SegmentItemInteractivity.DISABLED, StringTable.GetInstance().GetLocalizedText(labTest.GetEntity().m_state.m_examination.Entry.LabTestingExaminationRef.Entry), true);
+                GameDBExamination labExamination = GetShownLabExamination(labTest.GetEntity().m_state.m_examination.Entry);
+                if (labExamination.CustomIconBigAssetRef != null && labExamination.CustomIconSmallAssetRef != null)
+                {
+                    m_activeExaminationsStaticSegment.GetComponent<SegmentController>().SetItem(foundExaminations,
+                        IconManager.Instance.GetIcon(labExamination.CustomIconSmallAssetRef.XmlID), IconManager.Instance.GetIcon(labExamination.CustomIconBigAssetRef.XmlID),
+                        SegmentItemInteractivity.DISABLED, StringTable.GetInstance().GetLocalizedText(labExamination), true);
                 }
                 else
                 {
                     m_activeExaminationsStaticSegment.GetComponent<SegmentController>().SetItem(foundExaminations, 
-                        labTest.GetEntity().m_state.m_examination.Entry.LabTestingExaminationRef.Entry.IconIndex, SegmentItemInteractivity.DISABLED, StringTable.GetInstance().GetLocalizedText(labTest.GetEntity().m_state.m_examination.Entry.LabTestingExaminationRef.Entry), true);
+                        labExamination.IconIndex, SegmentItemInteractivity.DISABLED, StringTable.GetInstance().GetLocalizedText(labExamination), true);
                 }
 
                 // Uses the same even-rounded pulse as the running examination, so all running
@@ -368,7 +407,7 @@
                 m_activeExaminationsStaticSegment.GetComponent<SegmentController>().GetItemComponent<Image>(foundExaminations, 1).rectTransform.sizeDelta = new Vector3(iconSize + iconScale, iconSize + iconScale, 1.0F);
                 m_activeExaminationsStaticSegment.GetComponent<SegmentController>().GetItemImageComponent(foundExaminations, 1).color = UISettings.Instance.SYMPTOM_COLOR_HAZARD_COLLAPSE;
               
-                CheckTooltip(m_activeExaminationsStaticSegment, labTest.GetEntity().m_state.m_examination.Entry.LabTestingExaminationRef.Entry, foundExaminations, ProcedureReservationStatus.NONE, false);
+                CheckTooltip(m_activeExaminationsStaticSegment, labExamination, foundExaminations, ProcedureReservationStatus.NONE, false);
             }
 
             ++foundExaminations;
@@ -426,6 +465,27 @@
     }
 
     /// <summary>
+    /// Returns the lab testing examination to show for an examination in the lab. When the data
+    /// has none, logs the fault once and returns the examination itself, so that one bad entry does
+    /// not stop the rest of the queue from being painted.
+    /// </summary>
+    private GameDBExamination GetShownLabExamination(GameDBExamination examination)
+    {
+        if (examination.LabTestingExaminationRef != null && examination.LabTestingExaminationRef.Entry != null)
+        {
+            return examination.LabTestingExaminationRef.Entry;
+        }
+
+        if (m_reportedLabExaminations.Add(examination))
+        {
+            UnityEngine.Debug.LogError("Examinations panel '" + name + "': examination '" + StringTable.GetInstance().GetLocalizedText(examination) +
+                "' is in the lab but has no valid LabTestingExaminationRef. Showing the examination itself.", this);
+        }
+
+        return examination;
+    }
+
+    /// <summary>
     /// Pushes data to the shared examination tooltip only when this item's hover delay reports that
     /// the tooltip should show. Availability is always reported as AVAILABLE.
     /// </summary>
